The drug instructions dialog opens at one fixed size, and its text box has no scroll bar. Anything longer than the box runs out of sight below the bottom edge, with no sign that more follows, and a long drug name is cut off at the right. For dosage text that is a poor way to fail.

Open the dialog large enough for its name and instructions, within reason for the screen. Let users resize or maximize it, and always show a scroll bar beside the text. Short instructions should still open at today's size, centred on the screen.

The dialog's one job is to let someone read a drug's instructions, and its layout only allows for short ones. The text box is 286 by 175 pixels, multiline and read-only, and no scroll bar is set on it. Text that needs more height than that simply continues below the visible part. A reader can still reach it by moving the caret or dragging a selection, but nothing suggests there is anything to reach.

The window offers no way out either. MinimumSize and MaximumSize are both 302 by 280, so dragging a border does nothing, and MaximizeBox is false. The name label has the same trouble sideways: it is as wide as the window, so a long name has nowhere to go.

This matters in practice because the drug entry form opens the dialog in two ways, once with a drug name and its instructions, and once with a longer-form text and a title. Both take their text from drug data, so I should assume the length varies a lot and that the dialog cannot pick it.

The smallest remedy is to turn on a vertical scroll bar and stop there. That makes everything reachable, but a page of instructions read through a 175 pixel slot is still unpleasant, and the name stays clipped. Picking a bigger fixed size is no better: it looks empty for a one-line message and is still too small for some text. So I want the window to measure its contents and choose its opening size, with the scroll bar and free resizing covering whatever the measurement cannot.

For resizing to be useful the controls must follow the window. The text box is docked to the top today, so it would widen but never gain height. Docking it to fill is tempting, but the close button sits undocked beneath it in the same panel, and a filling text box would cover that strip. Anchoring the box to all four edges keeps its place under the label and the gap above the button. The button gets anchored to the bottom right, so it travels with that corner.

That anchoring also simplifies the arithmetic. Whatever surrounds the text box stays constant, so I can subtract the text box size from the form size once and add it back to the size I want. With the present figures the surround is 16 by 105 pixels, which is 302 minus 286 and 280 minus 175.

I do the fitting in OnLoad instead of in the constructors. Both constructors then share it without either changing, and by that point the text is assigned and font scaling should already be done. The cost is that the CenterScreen start position has probably been applied to the old size by then, so after changing the size I call CenterToScreen to centre the form again. When the size needs no change the method returns early and the position is left alone.

The measuring starts from the current width, or from the width of the name if that is larger. It then widens in steps of 40 pixels while the text is taller than the box is wide, or taller than the height limit, and stops at the width limit. Aiming for a box no taller than it is wide avoids both a narrow column and needlessly long lines. The limits come from 75 percent of the screen's working area, less the surround, and they never fall below the starting size, so a very small screen cannot shrink the dialog.

To work through a case, assume a 17 pixel scroll bar, 12 pixel lines and a working area of 1920 by 1040. Take instructions that wrap to 40 lines at the starting width, where 261 pixels are usable after the bar and an 8 pixel margin. Today the box shows about 14 of those lines and the rest are out of sight. Under the new rule the measured height is 492 including one spare line, which exceeds 286, so the box widens. At 406 the text takes roughly 28 lines, or 348 pixels, and the loop stops. The form opens at 422 by 453 with everything in view.

At the other end, a one-line message with a short name measures 24 pixels. The height stays at 175 and the width at 286, so the form keeps its 302 by 280 and its original position. For a text about fifteen times longer than my example, the width runs up to 1424, the height is held at 675, and the form opens at 1440 by 780. The remainder is reached with the scroll bar or by maximizing.

Measurement is only an estimate of what an edit control will do. I ask TextRenderer for text box style wrapping and turn off ampersand prefixes, so a literal & in the instructions is counted properly. I also add one line of slack. If the text contains bare line feeds, the measured height may come out larger than what the box draws, which wastes a little space but hides nothing. If it comes out too small, the scroll bar still covers the gap. An empty text measures as almost nothing and so keeps the starting height.

I keep the scroll bar on permanently instead of switching it as needed. Changing that property recreates the control's window, and the answer would have to be worked out again on every resize. A greyed bar beside a short message is a fair price, and it also keeps the usable width constant while I measure. Horizontal scrolling is unnecessary because the box wraps its lines.

MinimumSize stays, so nobody can drag the window small enough to bring back the cramped layout or squeeze the button into the text. MaximumSize goes, since it would clamp any computed size straight back to 302 by 280, and the maximize button becomes available for the longest texts. The description at the top of the source calls the dialog fixed-size, so it has to change as well. The constructors, the placeholder handling, the alignment and the closing behaviour keep their present form.

Tests should show the dialog with a short text and check that its size equals MinimumSize, then with a few hundred words and check that it is larger yet within the working area. A long name over a short text should widen the window without adding height. An extremely long text should stop at the limits and have a vertical scroll bar. One more check should enlarge the form and confirm that the text box grows by the same amount while the close button keeps its distance from the bottom right corner. Exact pixel sizes should not be pinned, because they depend on the font and theme.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog that shows a drug name in a red label above a read-only, multiline box of
+ * A dialog that shows a drug name in a red label above a read-only, multiline box of
  * instructions, with a button that closes it. One constructor fills in a placeholder when the
  * instructions are missing, and the other also sets the window title and left-aligns the text.
+ * When it loads, the window grows to suit the name and the instructions, up to a share of the
+ * screen; the user can resize it from there, and the text box scrolls whatever does not fit.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,19 @@
         private DevComponents.DotNetBar.ButtonX btnClose;
         private DevComponents.DotNetBar.LabelX labYpmc00;
 
+        /// <summary>
+        /// 窗体打开时最多占屏幕工作区的百分比
+        /// </summary>
+        private const int MaxScreenPercent = 75;
+        /// <summary>
+        /// 每次加宽的像素数
+        /// </summary>
+        private const int WidthStep = 40;
+        /// <summary>
+        /// 文字左右预留的像素数
+        /// </summary>
+        private const int TextMargin = 8;
+
         public DruginstructionsForm(string ypmc00,string ypsysm)
         {
             InitializeComponent();
@@ -47,6 +62,67 @@
             this.txtYpsysm.Text = ypsysm;
             this.btnClose.Focus();
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToContents();
+        }
+
+        /// <summary>
+        /// 根据药品名称和说明内容调整窗体大小
+        /// </summary>
+        private void FitToContents()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size start = this.txtYpsysm.Size;
+            // The text box is anchored to all four edges, so what surrounds it keeps the same
+            // size whatever size the form takes.
+            Size surround = this.Size - start;
+            int maxWidth = Math.Max(start.Width, area.Width * MaxScreenPercent / 100 - surround.Width);
+            int maxHeight = Math.Max(start.Height, area.Height * MaxScreenPercent / 100 - surround.Height);
+
+            int width = Math.Min(Math.Max(start.Width, MeasureNameWidth()), maxWidth);
+            int height = MeasureTextHeight(width);
+            // Widen until the text is no taller than the box is wide and fits the height limit,
+            // or until there is no more width to give.
+            while (height > Math.Min(width, maxHeight) && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+                height = MeasureTextHeight(width);
+            }
+            height = Math.Min(Math.Max(start.Height, height), maxHeight);
+
+            if (width == start.Width && height == start.Height)
+            {
+                return;
+            }
+            this.Size = surround + new Size(width, height);
+            // The start position was worked out for the designed size, so center again.
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// 完整显示药品名称所需的宽度
+        /// </summary>
+        private int MeasureNameWidth()
+        {
+            return TextRenderer.MeasureText(this.labYpmc00.Text, this.labYpmc00.Font).Width + TextMargin;
+        }
+
+        /// <summary>
+        /// 文本框为指定宽度时，完整显示说明所需的高度
+        /// </summary>
+        private int MeasureTextHeight(int width)
+        {
+            int usableWidth = width - SystemInformation.VerticalScrollBarWidth - TextMargin;
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            Size measured = TextRenderer.MeasureText(this.txtYpsysm.Text, this.txtYpsysm.Font,
+                new Size(usableWidth, int.MaxValue), flags);
+            // One spare line covers small differences from the text box's own wrapping.
+            return measured.Height + this.txtYpsysm.Font.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -149,12 +225,15 @@
             this.txtYpsysm.Border.TextTrimming = DevComponents.DotNetBar.eStyleTextTrimming.EllipsisCharacter;
             this.txtYpsysm.ButtonCustom.Shortcut = DevComponents.DotNetBar.eShortcut.None;
             this.txtYpsysm.ButtonCustom2.Shortcut = DevComponents.DotNetBar.eShortcut.None;
-            this.txtYpsysm.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtYpsysm.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtYpsysm.Location = new System.Drawing.Point(0, 29);
             this.txtYpsysm.Multiline = true;
             this.txtYpsysm.Name = "txtYpsysm";
             this.txtYpsysm.ReadOnly = true;
             this.txtYpsysm.RenderMode = DevComponents.DotNetBar.eRenderMode.Office2007;
+            this.txtYpsysm.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtYpsysm.Size = new System.Drawing.Size(286, 175);
             this.txtYpsysm.TabIndex = 0;
             this.txtYpsysm.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -212,6 +291,7 @@
             // btnClose
             // 
             this.btnClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.btnClose.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -234,8 +314,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(286, 241);
             this.Controls.Add(this.panelEx1);
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(302, 280);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(302, 280);
             this.Name = "DruginstructionsForm";
